Pointing the downloaded script's SCRIPT_IMAGE entry at the saved image breaks on ordinary inputs. A script with Windows line endings loses the carriage return on the rewritten line. A key written in another case, or with spaces around "=", is missed, so a second SCRIPT_IMAGE line is appended. A key that only ends in SCRIPT_IMAGE, such as BG_SCRIPT_IMAGE, gets rewritten. An image name containing "$" ends up in the script differently from the saved file. Padded or unusable image names reach the file system and the script unchecked. The saved setting should always name the saved image correctly.

When the image name and the image URL are both non-empty, the worker thread rewrites the script text so that its SCRIPT_IMAGE property names the image. It then saves the image under that same name in the download folder. The rewrite has two branches. If scriptContent contains the exact text "SCRIPT_IMAGE=", a regex with the lookbehind "(?<=SCRIPT_IMAGE=)" replaces everything lazily up to the next "\n" or the end of the text. Otherwise a new "SCRIPT_IMAGE=" line ending in "\n" is appended. Both branches assume a lot about the text a server sends.

The first problem is line endings. The value pattern is ".*?" followed by a lookahead for "\n". On a "\r\n" line, the "\r" is part of what the lazy dot consumes before the lookahead succeeds, so it is replaced along with the old value. For "KEY=1\r\nSCRIPT_IMAGE=old.png\r\nX=2" and the name "pic.png", the current code produces "KEY=1\r\nSCRIPT_IMAGE=pic.png\nX=2". That one line now ends differently from the rest of the file. When the key is missing, the append branch always uses "\n" even if the script uses "\r\n" everywhere.

The second problem is how the key is found. The Contains check is case-sensitive, but the regex is IgnoreCase. Neither is anchored to the start of a line. A script holding "script_image=old.png\n" fails the Contains test and goes to the append branch, which gives "script_image=old.png\nSCRIPT_IMAGE=pic.png\n". Two entries now disagree, and whichever one the reader picks may be the stale one. "SCRIPT_IMAGE = old.png" with spaces is also missed and duplicated. A line like "BG_SCRIPT_IMAGE=bg.png" passes the Contains test because the substring is inside it. The lookbehind also fires there, so the value of an unrelated property is overwritten and no real SCRIPT_IMAGE line is written at all.

The third problem is the replacement string. Regex.Replace with a string replacement treats "$" sequences as substitutions. An image name like "a$0.png" is written into the script as "a" plus the whole match plus ".png". With "SCRIPT_IMAGE=old.png\n", that becomes "SCRIPT_IMAGE=aold.png.png". Meanwhile SavePhotoFromUrl stores the file as "a$0.png". The comment below the block promises the image is saved under the same name that was written into SCRIPT_IMAGE, and that promise does not hold for such names.

The fourth problem sits earlier, where imageName is taken from the JSON. Path.GetFileName strips directories, and "." and ".." are cleared. Surrounding whitespace is kept, though, and characters a file name cannot contain are not checked. A name of " " is non-empty, so the image step runs with a file called " " and the script gets "SCRIPT_IMAGE= ". A name containing a line break or "|" either makes Path.GetFileName reject the text with an exception, depending on the runtime, or passes through. In the first case the whole download ends in the failure window although the script itself is fine. In the second, a line break would split the SCRIPT_IMAGE line and inject an extra property line into the saved setting.

For the key rewrite I want one multiline regex, anchored at the start of a line. It allows leading spaces or tabs, matches SCRIPT_IMAGE in any case, allows spaces or tabs around "=", and takes a value of "[^\r\n]*". With Multiline, "^" matches after every "\n", so "\r\n" files work as well. The value class stops before "\r", so the line ending is untouched. The anchor keeps BG_SCRIPT_IMAGE and other keys that merely end in the word out of reach, and the same goes for a commented "#SCRIPT_IMAGE=" line. Every matching line is rewritten, as today. The replacement keeps the captured indentation and writes the key in the canonical "SCRIPT_IMAGE=" form. Whatever reads the setting probably expects that exact spelling, and rewriting "script_image=" to it is what stops two spellings from coexisting.

I considered escaping "$" in the name before using the string overload of Replace, but a MatchEvaluator is simpler and cannot be gotten wrong. The evaluator returns indentation plus key plus imageName verbatim, and it also records that a match happened. That flag replaces the separate Contains pre-check. The pre-check was the source of the case mismatch, and doing two passes over the text with two different notions of "the key" is what let the branches disagree.

When nothing matches, the text is appended as before, but with the line break the script already uses. If the content contains "\r\n" anywhere, "\r\n" is used; otherwise "\n", which keeps today's output for LF scripts. A missing break before the new line is still added only when the content is non-empty and does not already end in "\n". "A=1" still becomes "A=1\nSCRIPT_IMAGE=pic\n", empty content still becomes "SCRIPT_IMAGE=pic\n", and "A=1\r\n" now becomes "A=1\r\nSCRIPT_IMAGE=pic\r\n". With the new lines, the CRLF example above yields "KEY=1\r\nSCRIPT_IMAGE=pic.png\r\nX=2". The lowercase example yields "SCRIPT_IMAGE=pic.png\n", and "BG_SCRIPT_IMAGE=bg.png" stays as it is, with a SCRIPT_IMAGE line appended after it.

I move the whole rewrite into a small static helper next to getRandomTime and keep the regex as a static readonly field. The worker thread then reads as a single call and the pattern is built once. A static field is safe here because a Regex instance can be used from several threads. The local sKEY variable becomes a private constant used only by the helper.

For the image name, I put the cleaning into one helper that returns either a bare usable file name or "". The name is trimmed first. If it is then empty or contains any of Path.GetInvalidPathChars, it is cleared before Path.GetFileName is even called, so that call no longer sees text it may reject. After GetFileName, the result is trimmed again and cleared if it is "." or ".." or contains any of Path.GetInvalidFileNameChars. An empty result already means "skip the image step and save the script as received", so these names now behave the same way as "." and "..". Today they end in a failure window or a corrupted SCRIPT_IMAGE line. " pic.png " becomes "pic.png", "dir/pic.png" still becomes "pic.png", and "pic\n.png" becomes "" and skips the image. The control characters, line breaks included, are in the invalid path set, which is what keeps the SCRIPT_IMAGE line whole.

I do not fall back to the generated Base64 name for an unusable supplied name. The existing rule for "." and ".." clears the name rather than replacing it, and a second, different policy for bad names would surprise whoever reads the code. The generated name still applies when imagename is absent. The path the image is saved to is built from imageName after this cleaning, so the saved file and the SCRIPT_IMAGE value always agree. Nothing else in the flow changes: the required imageurl and script keys, the time-named file, the random pause and the window handling all stay as they are.

The comments at both changed spots need to say what the new lines do. The one above imagename now mentions trimming and the clearing of unusable names. The one at the rewrite no longer describes a regex that runs up to the next newline. The appending example moves into the helper, now with the CRLF case.

A test of the rewrite helper should pin down several results: a CRLF script keeps its "\r" on the rewritten line; a lowercase or spaced key is rewritten in place with no second line; "BG_SCRIPT_IMAGE=" is left alone and a real line is appended; "a$0.png" appears verbatim; appending uses "\r\n" for CRLF content and "\n" otherwise; and empty content gives "SCRIPT_IMAGE=pic\n". For the name helper, tests should cover whitespace-only input, a name with a line break, a directory prefix, and "..".

@@ -123,13 +123,12 @@
                                         {
                                             // Path.GetFileName drops any directory part of the
                                             // supplied name, and "." or ".." are cleared, so the
-                                            // image file stays inside the download folder; an
-                                            // empty name skips the image step.
-                                            imageName = Path.GetFileName(script.GetValue("imagename").ToString());
-                                            if (imageName == "." || imageName == "..")
-                                            {
-                                                imageName = "";
-                                            }
+                                            // image file stays inside the download folder. The
+                                            // name is trimmed, and a name holding characters that
+                                            // a file name cannot hold, line breaks included, is
+                                            // cleared too, because it would also break the single
+                                            // SCRIPT_IMAGE line; an empty name skips the image step.
+                                            imageName = GetUsableImageName(script.GetValue("imagename").ToString());
                                         }
                                         string imageurl = script.GetValue("imageurl").ToString();//获取图片地址
                                         // The setting file is named by the current time down to a
@@ -144,22 +143,10 @@
                                         // script text is saved as received.
                                         if (!StringHelper.IsNullOrEmpty(imageName) && !StringHelper.IsNullOrEmpty(imageurl))
                                         {
-                                            string sKEY = "SCRIPT_IMAGE=";
-                                            if (scriptContent.Contains(sKEY))
-                                            {
-                                                // This rewrites every SCRIPT_IMAGE= value up to the
-                                                // next newline, or up to the end of the text on the
-                                                // last line.
-                                                System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(@"(?<=" + sKEY + ").*?(?=\n|$)", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                                                scriptContent = regex.Replace(scriptContent, imageName);
-                                            }
-                                            else
-                                            {
-                                                // Appending keeps one property per line: "A=1"
-                                                // becomes "A=1\nSCRIPT_IMAGE=pic\n", and empty
-                                                // content becomes "SCRIPT_IMAGE=pic\n".
-                                                scriptContent = scriptContent + (scriptContent.Length > 0 && !scriptContent.EndsWith("\n") ? "\n" : "") + sKEY + imageName + "\n";
-                                            }
+                                            // Every SCRIPT_IMAGE line is pointed at the image,
+                                            // whatever the case of the key or the line endings;
+                                            // a script without one gets the line appended.
+                                            scriptContent = SetScriptImage(scriptContent, imageName);
                                             Log.UserDebug("", this.GetType().Name, "", "DownKey - imagename=" + imageName);
                                             Log.UserDebug("", this.GetType().Name, "", "imageurl - imageurl=" + imageurl);
                                             // The image is saved in the download folder under
@@ -218,6 +205,26 @@
         }
 
         /// <summary>
+        /// Turns the supplied imagename into a bare file name inside the download folder, or into
+        /// an empty string when no usable name remains.
+        /// </summary>
+        private static string GetUsableImageName(string rawName)
+        {
+            string name = rawName.Trim();
+            // Checked before Path.GetFileName, which may reject such text with an exception.
+            if (name.Length == 0 || name.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return "";
+            }
+            name = Path.GetFileName(name).Trim();
+            if (name == "." || name == ".." || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return "";
+            }
+            return name;
+        }
+
+        /// <summary>
         /// Each notice window field is closed before a new window is made, so at most one window of
         /// each kind is open at a time.
         /// </summary>
@@ -287,6 +294,39 @@
             else return loadingTipInterval;
         }
 
+        private const string ScriptImageKey = "SCRIPT_IMAGE=";
+        /// <summary>
+        /// Matches a SCRIPT_IMAGE line: the key must start the line, after optional spaces or tabs,
+        /// may be written in any case and may have spaces or tabs around "=". The value runs to the
+        /// end of the line and never takes in the "\r" of a "\r\n" line ending.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex ScriptImageLineRegex = new System.Text.RegularExpressions.Regex(@"^(?<indent>[ \t]*)SCRIPT_IMAGE[ \t]*=[^\r\n]*", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Multiline);
+
+        /// <summary>
+        /// Points every SCRIPT_IMAGE line of the script at imageName, written with the key as
+        /// "SCRIPT_IMAGE=", or appends such a line when the script has none.
+        /// </summary>
+        private static string SetScriptImage(string scriptContent, string imageName)
+        {
+            bool found = false;
+            // A MatchEvaluator writes "$" in the image name as it stands instead of reading it as
+            // a substitution.
+            string replaced = ScriptImageLineRegex.Replace(scriptContent, m =>
+            {
+                found = true;
+                return m.Groups["indent"].Value + ScriptImageKey + imageName;
+            });
+            if (found)
+            {
+                return replaced;
+            }
+            // Appending keeps one property per line and follows the script's line endings: "A=1"
+            // becomes "A=1\nSCRIPT_IMAGE=pic\n", "A=1\r\n" becomes "A=1\r\nSCRIPT_IMAGE=pic\r\n",
+            // and empty content becomes "SCRIPT_IMAGE=pic\n".
+            string lineBreak = scriptContent.Contains("\r\n") ? "\r\n" : "\n";
+            return scriptContent + (scriptContent.Length > 0 && !scriptContent.EndsWith("\n") ? lineBreak : "") + ScriptImageKey + imageName + lineBreak;
+        }
+
         private void Grid_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // Pressing on the grid lets the user drag the window.
